The scheduled SMS time is kept as three loose strings for hours, minutes and AM/PM. The view model never checks or combines them, so "13", "75" or "XM" are held just like valid input. Anything that needs the actual time, or needs to know whether the input is usable, has to parse the strings itself. Bindings also get no change notification when the combined time changes. The view model should expose the parsed time of day and whether it is valid. Both should update whenever any of the three parts changes, so the UI can react.

Right now the three parts of the scheduled time, `_scheduledSmsHours`, `_scheduledSmsMinutes` and `_scheduledSmsAmPm`, are plain `[ObservableProperty]` string fields. Their doc comment says outright that nothing here parses or range-checks them. The generated properties raise PropertyChanged for their own names only. A binding or command that cares about the combined time therefore has no single property to watch. It has to listen to three names and repeat the parsing wherever it is needed. That parsing probably happens in code that actually schedules the message.

What I want is one derived value, the time of day these strings describe, plus a boolean for whether they describe one at all. The values belong in this partial because it already owns the three strings. A view can then bind a save button's enabled state or an error hint to the boolean without knowing the parsing rules.

I want the derived values to be computed, not stored. I could add a fourth `[ObservableProperty]` field and update it from the partial `On...Changed` hooks the generator offers. But other parts of this partial class may already implement those hooks for these properties, and a second implementation would not compile. Storing a copy also means two sources of truth that can drift apart. The toolkit already has a cleaner tool in the same namespace: `[NotifyPropertyChangedFor]`. I put it on each of the three fields, naming `ScheduledSmsTimeOfDay` and `IsScheduledSmsTimeValid`. The generated setter then raises change notifications for both derived names right after its own. Like the base notification, this only happens when the value actually changes, because it sits inside the same equality-checked set.

`ScheduledSmsTimeOfDay` is a nullable `TimeSpan`, null whenever the input is incomplete or invalid. A time of day without a date fits `TimeSpan` well, and it leaves the choice of date to whoever schedules the send. `IsScheduledSmsTimeValid` is simply whether that value is present, so the two can never disagree.

The parsing itself goes into a public static `TryParseScheduledSmsTime` taking the three strings and returning the time through an out parameter. Being static, it can be tested without building a `MainViewModel` and its `DataService`. Other code that currently parses these strings could switch to it later. The rules are these. Each part must be non-blank after trimming. Hours must be an integer from 1 to 12 and minutes from 0 to 59, read with `NumberStyles.None` and the invariant culture, so signs, separators and culture-specific digits are rejected. The period must be "AM" or "PM" in any letter case. Leading zeros pass, so "07" reads as 7.

The 12-hour conversion is the classic trap. 12 AM is midnight and 12 PM is noon, so the 24-hour value is `h % 12` plus 12 when the period is PM. Here are some inputs traced through. Hours "7", minutes "30" and "pm" currently produce nothing but three stored strings. Afterwards they give a `ScheduledSmsTimeOfDay` of 19:30 and a valid flag of true. "12", "05" and "AM" give 00:05, while "12", "00" and "PM" give 12:00. "13", "00" and "PM" give null and false, as do "9", "60", "AM", and any part left null or empty.

The fields have no initializers, so until something assigns them they are null at runtime even though they are typed as non-nullable strings. The helper takes `string?` and treats null the same as blank, so reading the derived properties before the constructor fills the strings is safe. It simply yields null.

To keep the file self-contained I add `using System;` and `using System.Globalization;` for `TimeSpan`, `StringComparison`, `NumberStyles` and `CultureInfo`. If the project has implicit usings, the explicit `System` import is redundant but harmless. I also rewrite the field doc comment, since "nothing here parses or range-checks them" stops being true. The file header comment gets a mention of the parsed time as well.

Nothing existing is renamed or retyped. `ScheduledSmsHours`, `ScheduledSmsMinutes` and `ScheduledSmsAmPm` keep their names, types and setter behaviour. The only observable difference for existing listeners is the two extra PropertyChanged events after each real change. `ScheduleSmsText` is unrelated and stays as it is. The constructor signature used by the app and by the tests is untouched, so `new MainViewModel(_data)` still builds as before.

The new names could collide with something in another part of the partial class. I picked `ScheduledSmsTimeOfDay` rather than a bare `ScheduledSmsTime` to lower that risk, but it is probably worth a search before building.

Tests should pin down the boundaries: 12 AM maps to zero hours, 12 PM to twelve, 1 and 59 are accepted, and 0, 13 and 60 are rejected. Mixed-case periods are accepted, padded input like " 7 " trims correctly, and signed values such as "+7" fail. Another test should set `ScheduledSmsHours` on a view model and check that PropertyChanged fires for `ScheduledSmsTimeOfDay` and `IsScheduledSmsTimeValid`. Setting the same value a second time should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the view state behind the main window's side panels: visibility flags, button captions,
- * the three parts of a scheduled SMS time, tag and contact collections, and external-info status.
+ * the three parts of a scheduled SMS time together with the time of day they parse to, tag and
+ * contact collections, and external-info status.
  * Each private field marked [ObservableProperty] makes the CommunityToolkit source generator emit
  * a public property of the same name without the underscore, which raises PropertyChanged when
  * set.
  */
+using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuavoRix.WinUI.Models;
 
@@ -19,15 +22,34 @@
     [ObservableProperty]
     private bool _scrollToMessageRequested;
     /// <summary>
-    /// Hours, minutes and AM/PM are kept as separate strings; nothing here parses or range-checks
-    /// them.
+    /// Hours, minutes and AM/PM are kept as separate strings as typed by the user. Each change also
+    /// notifies <see cref="ScheduledSmsTimeOfDay"/> and <see cref="IsScheduledSmsTimeValid"/>,
+    /// which parse and range-check the three parts together.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduledSmsTimeOfDay), nameof(IsScheduledSmsTimeValid))]
     private string _scheduledSmsHours;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduledSmsTimeOfDay), nameof(IsScheduledSmsTimeValid))]
     private string _scheduledSmsMinutes;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduledSmsTimeOfDay), nameof(IsScheduledSmsTimeValid))]
     private string _scheduledSmsAmPm;
+
+    /// <summary>
+    /// The scheduled time of day built from <see cref="ScheduledSmsHours"/>,
+    /// <see cref="ScheduledSmsMinutes"/> and <see cref="ScheduledSmsAmPm"/>, or null when any part
+    /// is missing or out of range.
+    /// </summary>
+    public TimeSpan? ScheduledSmsTimeOfDay =>
+        TryParseScheduledSmsTime(ScheduledSmsHours, ScheduledSmsMinutes, ScheduledSmsAmPm, out var time)
+            ? time
+            : (TimeSpan?)null;
+
+    /// <summary>
+    /// True when the three scheduled time parts form a valid time of day.
+    /// </summary>
+    public bool IsScheduledSmsTimeValid => ScheduledSmsTimeOfDay.HasValue;
     [ObservableProperty]
     private string _scheduleSmsText;
     [ObservableProperty]
@@ -95,4 +117,46 @@
     private string _addTemplateButtonText;
     [ObservableProperty]
     private string _editContactButtonText;
+
+    /// <summary>
+    /// Combines 12-hour clock parts into a time of day. Hours must be 1 to 12, minutes 0 to 59 and
+    /// the period "AM" or "PM" in any letter case; surrounding whitespace is ignored. 12 AM is
+    /// midnight and 12 PM is noon.
+    /// </summary>
+    public static bool TryParseScheduledSmsTime(string? hours, string? minutes, string? amPm, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(hours) || string.IsNullOrWhiteSpace(minutes) || string.IsNullOrWhiteSpace(amPm))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(hours.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var hour) || hour < 1 || hour > 12)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(minutes.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var minute) || minute < 0 || minute > 59)
+        {
+            return false;
+        }
+
+        var period = amPm.Trim();
+        bool isPm;
+        if (string.Equals(period, "AM", StringComparison.OrdinalIgnoreCase))
+        {
+            isPm = false;
+        }
+        else if (string.Equals(period, "PM", StringComparison.OrdinalIgnoreCase))
+        {
+            isPm = true;
+        }
+        else
+        {
+            return false;
+        }
+
+        time = new TimeSpan(hour % 12 + (isPm ? 12 : 0), minute, 0);
+        return true;
+    }
 }
